When a pipe segment fails because a bend is too sharp or something is in the way, the placement check only says "Pipe path blocked". It does not say where. A preview cannot mark the obstruction or the offending joint, so the player has to guess what to move. The check already knows this position when it fails. It should report it in the result, together with the existing flag and message. For obstructions the reported spot should be the blocker nearest to the start of the segment. Range and length failures carry no position.

CheckCore can reject a segment for two location-specific reasons. The first is a too-sharp bend at an intermediate joint at either end. The second is a blocking collider found by the sphere cast along the segment. Both paths build the same result: canPlace false, allowAltPath true and "Pipe path blocked". The joint position and the RaycastHit are both in hand at that moment, and both are thrown away. Anything that shows the result gets a yes or no and a string, but no place to point at.

The bend test is one combined condition, `from != null && BendTooSharp(...) || to != null && BendTooSharp(...)`. Because of that, the code cannot tell which end failed. I will split it into two ifs in the same order, `from` first and then `to`, so short-circuiting behaves exactly as before. The first if reports `fromPos` and the second reports `toPos`. The comment about `&&` binding tighter than `||` becomes false once the expression is gone, so I will replace it with one that explains what each branch reports.

The obstruction loop returns on the first blocking hit in array order. I don't believe SphereCastAll promises any order by distance. If I only attach that hit's point, a preview could mark a crate at the far end while a nearer one also blocks the segment. So the loop will keep going past the first blocker and keep the blocking hit with the smallest `distance`. It returns once, after the loop. IsBlocking only reads components, so calling it on every hit does not change what the check decides and costs a few more GetComponentInParent calls.

There is a Unity edge case. A collider that already overlaps the sphere where the sweep starts comes back with distance 0 and a zero point. Reporting the world origin would be nonsense, so in that case I fall back to `fromPos`, which is where the overlap actually is. A hit with distance 0 also wins the nearest comparison, which is right, because it is the closest obstruction.

For the result type I add `hasProblemPoint` and `problemPoint`, not a nullable Vector3. The struct is built with object initialisers elsewhere, including a place in the interaction code that builds its own "Pipe path blocked" result with allowAltPath true. With a plain bool defaulting to false, those existing initialisers keep compiling and correctly report no point. The rack bridge only reads `.canPlace`, so it is unaffected. A small private helper builds the blocked result. This keeps the three failure sites from repeating the message and flags, and the message text stays exactly "Pipe path blocked". The range and length failures from CheckCommon stay untouched and carry no point.

Here is an example. Take a raw-position start at (0,0,0), the target at (5,0,0), and two blocking hits that come back in the order distance 3, then distance 1. Today the result is canPlace false, allowAltPath true, "Pipe path blocked", with no location. After the change the flags and message are the same, hasProblemPoint is true, and problemPoint is the contact of the hit at distance 1. In a second example, `from` is an intermediate joint at (0,0,0) whose far side connects at (1,0,0), and the target is (1,0,0.1). Then toPrevious is (-1,0,0), toOther is (1,0,0.1), and the angle is about 174 degrees, which is over 120. Today that gives the bare blocked result. Afterwards it gives the same result with problemPoint (0,0,0), the joint.

A test should pin down several things. Bend failures report the failing joint's position, the `from` end winning when both ends fail. An obstruction reports the nearest blocking hit regardless of array order. A start overlap reports `fromPos`, not the zero vector. Successful checks and range or length failures leave hasProblemPoint false. Ignored hits, such as pipes touching either end, must never be chosen as the reported point.

The struct documentation needs a line for the new fields, saying they are set only by this check's bend and obstruction failures. The allowAltPath comment stays true as written.

@@ -19,6 +19,12 @@
     /// </summary>
     public bool allowAltPath;
     public string errorMessage;
+    /// <summary>
+    /// Set only by this check's bend and obstruction failures: problemPoint is then the failing
+    /// joint, or the nearest blocking hit along the segment.
+    /// </summary>
+    public bool hasProblemPoint;
+    public Vector3 problemPoint;
 }
 
 public static class CanPlacePipe
@@ -90,10 +96,12 @@
         CanPlacePipeResult common = CheckCommon(fromPos, toPos, playerPos, interactDistance, maxLength, length);
         if (!common.canPlace) return common;
 
-        // && binds tighter than ||, so each end's bend test runs only when that end has a
-        // connection point.
-        if (from != null && BendTooSharp(world, from, fromPos, toPos) || to != null && BendTooSharp(world, to, toPos, fromPos))
-            return new CanPlacePipeResult { canPlace = false, allowAltPath = true, errorMessage = "Pipe path blocked" };
+        // Each end's bend test runs only when that end has a connection point; the from end is
+        // checked first, and the failing joint's position is reported.
+        if (from != null && BendTooSharp(world, from, fromPos, toPos))
+            return Blocked(fromPos);
+        if (to != null && BendTooSharp(world, to, toPos, fromPos))
+            return Blocked(toPos);
 
         float distance = Vector3.Distance(fromPos, toPos);
         Vector3 direction = Vector3.Normalize(toPos - fromPos);
@@ -102,13 +110,31 @@
         // filters out hits that belong to either end.
         RaycastHit[] hits = Physics.SphereCastAll(fromPos, radius * 0.5f, direction, distance, Constants.LAYER_NORMAL_COLLISION, QueryTriggerInteraction.Ignore);
 
+        // Hits are not ordered by distance, so keep the nearest blocking one to report.
+        bool blocked = false;
+        RaycastHit nearest = default;
         foreach (var hit in hits)
         {
-            if (IsBlocking(hit, from, to))
-                return new CanPlacePipeResult { canPlace = false, allowAltPath = true, errorMessage = "Pipe path blocked" };
-        }
+            if (!IsBlocking(hit, from, to)) continue;
+            if (!blocked || hit.distance < nearest.distance) nearest = hit;
+            blocked = true;
+        }
+
+        // A collider already overlapping the sphere at the start reports distance 0 and a zero
+        // point, so the start of the segment stands in for it.
+        if (blocked)
+            return Blocked(nearest.distance > 0f ? nearest.point : fromPos);
 
         return new CanPlacePipeResult { canPlace = true };
+    }
+
+    private static CanPlacePipeResult Blocked(Vector3 at)
+    {
+        return new CanPlacePipeResult
+        {
+            canPlace = false, allowAltPath = true, errorMessage = "Pipe path blocked",
+            hasProblemPoint = true, problemPoint = at
+        };
     }
 
     /// <summary>
